When a player taps the action-points ad button before an interstitial has loaded, the screen is blocked and the button waits up to fifteen seconds for the ad. Nothing shows that it is waiting or how long is left. The timer text keeps showing the normal ready label, so the game looks frozen. I want an optional loading indicator and an optional countdown of the seconds left, both assignable per prefab, that disappear as soon as the ad shows, the wait runs out or the reward request goes out. The length of the wait should also be adjustable from the inspector.

Today, when the ad is not loaded, clickAds shows the NoTouch overlay and sets toWatchTime to toWatchTimeTotal. That total is a private field fixed at 15. From then on, each onTimerAction tick decrements toWatchTime. While IsReady holds, a tick either shows the interstitial once IsReadyInterstitial reports it ready, or, on the tick that reaches zero, hides the interstitial and reports an error through googleAdsCB. At no point does the wait touch anything the player can see, other than the overlay.

The only text this button drives is cell.timeCD, and setTimerIsOK rewrites it on every tick unless a reply from ADS.subNum is pending or it asks ADS.updata to reset. During a wait the button is usually in the "views left, no cooldown" state, because that is what made it clickable. So timeCD keeps the ready text from GetActionButton.2 for the whole wait. The player taps, the screen goes dead under the overlay, and the label still says the reward is ready. That can last up to fifteen ticks and is then followed by a failed reward. That is the gap I want to close.

I could write the wait into cell.timeCD. But setTimerIsOK owns that text and writes it first on each tick where it writes it at all. Reusing it would mean teaching setTimerIsOK about the wait, or overwriting its result right after the call. Both mix the cooldown display with the loading display, and the label belongs to the ActionCell layout, not to this button. Two optional references on the button are cleaner: a GameObject mark, such as a spinner, and a Text for the seconds left. Prefabs that assign neither keep behaving exactly as now. Text comes from UnityEngine.UI, which the file already imports, so no new import is needed.

One small method, ShowWaiting, takes the seconds left. A value above zero activates the mark and the text and writes the number into the text. Zero or less hides both. Both references are checked with Unity's implicit bool, so an unassigned or destroyed reference is simply skipped. Routing every state change through this one method means the show and hide rules cannot drift apart between the places that start or end a wait.

The wait starts in clickAds, in the branch that sets toWatchTime. Right after the counter is set, I call ShowWaiting with it, so the text shows the full count at the moment of the tap. The branch where the ad is already loaded goes straight to ShowInterstitial and never shows the mark. That is right, because there is nothing to wait for.

In onTimerAction, I call ShowWaiting with the new counter directly after the decrement, before the IsReady check. Placing it there matters. The current code decrements toWatchTime even when IsReady is false, for example while ADS.subNum is still pending. If the mark only followed the inner branches, it could stay on after the counter had quietly reached zero. With the call next to the decrement, the mark always mirrors the counter and hides on the tick that reaches zero. The branch that finds the ad loaded already sets toWatchTime to 0; I add ShowWaiting(0) there as well, so the spinner is gone before ShowInterstitial covers the screen.

Refresh also sets toWatchTime to 0 before sending ADS.subNum, so it gets ShowWaiting(0) too. That covers the timeout path, because googleAdsCB with TYPE_ERRO_INTERS calls Refresh(false). It also covers the close path, and any future caller of Refresh that ends a wait early. I also call ShowWaiting(0) from Awake, which is empty today. A mark that was left active in the prefab is then hidden before the first frame, whether or not StartInit has run yet.

The second part of the request is the wait length. I make toWatchTimeTotal public so designers can tune it per prefab. Its initializer stays 15, so existing prefabs that have no serialized value for it still get fifteen. The name stays the same, because the header already refers to it. A public field brings the chance of someone entering 0 or a negative number. With toWatchTime set to that, the `toWatchTime > 0` check in onTimerAction would never pass. The overlay from clickAds would then stay up with no timeout and no error callback. So clickAds takes Mathf.Max of 1 and the total, which guarantees at least one tick of waiting and the usual error path after it.

Here is a concrete run with the default of 15, where the ad becomes ready on the fourth tick after the tap. Today the player sees the overlay and the ready label for four seconds, and then the ad. With the new lines, the countdown text reads "15" at the tap, then "14", "13", "12". On the fourth tick the decrement gives 11 and ShowWaiting(11) writes "11". IsReadyInterstitial then returns true, toWatchTime becomes 0 and ShowWaiting(0) hides both objects before the ad opens. If the ad never loads, the text counts down to "1". On the next tick the counter reaches 0 and ShowWaiting(0) hides everything. The error branch then calls googleAdsCB, and Refresh(false) hides it again, which does no harm.

Here is a second example, with toWatchTimeTotal set to 0 in the inspector. Mathf.Max gives 1, the text shows "1" at the tap, and the first tick reaches zero. That tick hides the mark and, when IsReady holds and no ad has loaded, reports the error. Without the clamp, this value would have stranded the player under the overlay.

Some things stay as they are. The requests to ADS.clickAds, ADS.subNum and ADS.updata, and their payloads, are unchanged, as are the texts written to cell.timeCD. googleAdsCB stays as it is. Event types other than close and error leave toWatchTime alone today, so the wait and its mark continue with them, which is consistent. The whole timer path still runs only when cell and cell.timeCD exist. Without timeCD the counter never moves, and the mark would stay at its starting number. The counter has the same limitation today, so I keep the two in step rather than diverging. ShowAd and StartInit keep their signatures, so AdCells still calls StartInit(this), and the server-job test still calls ShowAd as before.

The comments need updating as well. The header gains a sentence saying that the optional mark is shown and the text counts the seconds during the wait. The summary on onTimerAction says clickAds sets toWatchTime to 15, which is no longer necessarily true. It will name toWatchTimeTotal, say that the value is at least one, and say that the waiting indicator follows the counter. The new fields get short summaries that say both are optional.

A test should pin down several things. After a tap with no loaded ad, the mark is active and the text equals the configured total. Each tick lowers the shown number by one. A loaded ad hides the mark on that tick. Reaching zero hides it even when IsReady is false. Refresh hides it. A total of 0 still produces a one-tick wait that ends in the error path, instead of an endless overlay.

@@ -3,8 +3,9 @@
  * once-per-second timer. StartInit binds the cell and subscribes to the global timer. Each tick
  * recomputes isOK from the first ads queue entry against server time and writes the countdown
  * text, and Update copies isOK into the button. A click sends ADS.clickAds; the reply shows the
- * ad, or starts a wait of up to toWatchTimeTotal ticks for it to load. The close or error event
- * then sends ADS.subNum, whose reply shows the prize panel.
+ * ad, or starts a wait of up to toWatchTimeTotal ticks for it to load, during which the optional
+ * waitingMark is shown and waitingText counts the seconds left. The close or error event then
+ * sends ADS.subNum, whose reply shows the prize panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +32,27 @@
 	/// </summary>
 	private bool isWatching;
 	public string zoneID = "actionVideo";
-	private int toWatchTimeTotal = 15;
+	/// <summary>
+	/// Ticks to wait for an ad to load after a click before reporting an error. Values below one
+	/// are treated as one.
+	/// </summary>
+	public int toWatchTimeTotal = 15;
+	/// <summary>
+	/// Optional object, such as a spinner, shown while waiting for an ad to load. Left empty,
+	/// only the NoTouch overlay is shown.
+	/// </summary>
+	public GameObject waitingMark;
+	/// <summary>
+	/// Optional text that shows the seconds left while waiting for an ad to load.
+	/// </summary>
+	public Text waitingText;
 	/// <summary>
 	/// Ticks left while waiting for an ad to load; zero means not waiting.
 	/// </summary>
 	private int toWatchTime;
 
 	void Awake () {
+		ShowWaiting (0);
 	}
 
 	void Start(){
@@ -57,6 +72,7 @@
 	void Refresh(bool isComplete){
 		NoTouch.Hide ();
 		toWatchTime = 0;
+		ShowWaiting (0);
 		JsonData req = new JsonData();
 		req["id"] = cell.baseCostGet.id;
 		req["type"] = 1;
@@ -79,18 +95,38 @@
 	}
 
 	/// <summary>
-	/// After clickAds sets toWatchTime to 15, each tick counts down and, while IsReady holds, shows
-	/// the ad once it loads or reports an error on the tick that reaches zero.
+	/// Shows waitingMark and waitingText while secondsLeft is above zero, with the seconds written
+	/// into waitingText, and hides both otherwise. Either may be left unassigned.
+	/// </summary>
+	void ShowWaiting(int secondsLeft){
+		bool show = secondsLeft > 0;
+		if (waitingMark) {
+			waitingMark.SetActive (show);
+		}
+		if (waitingText) {
+			waitingText.gameObject.SetActive (show);
+			if (show) {
+				waitingText.text = secondsLeft.ToString ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// After clickAds sets toWatchTime to toWatchTimeTotal (at least one), each tick counts down,
+	/// keeps the waiting indicator in step with it and, while IsReady holds, shows the ad once it
+	/// loads or reports an error on the tick that reaches zero.
 	/// </summary>
 	void onTimerAction(Object obj = null){
 		if (cell && cell.timeCD) {
 			isOK = setTimerIsOK ();
 			if (toWatchTime > 0) {
 				toWatchTime--;
+				ShowWaiting (toWatchTime);
 				if(IsReady()){
 					if (AdsGoogle.single.IsReadyInterstitial (AdsGoogle.ADS1)) {
 						NoTouch.Show (true);
 						toWatchTime = 0;
+						ShowWaiting (0);
 						AdsGoogle.single.ShowInterstitial (AdsGoogle.ADS1);
 					} else if(toWatchTime == 0){
 						AdsGoogle.single.HideInterstitial ();
@@ -167,7 +203,8 @@
 			AdsGoogle.single.ShowInterstitial (AdsGoogle.ADS1);
 		} else {
 			NoTouch.Show (true);
-			toWatchTime = toWatchTimeTotal;
+			toWatchTime = Mathf.Max (1, toWatchTimeTotal);
+			ShowWaiting (toWatchTime);
 		}
 	}
 
